The reply with temporary cache credentials carries an Expiration, but neither it nor the result around it can say how long the credentials still last. Each caller has to subtract dates itself, and gets it wrong when the date arrives in local time or when the reply had no Expiration and holds only its build time. Callers should be able to ask, for a given moment, how much time is left and whether renewal is due within a margin they choose. Failed calls, absent replies and unsuccessful replies must count as having no time left. Existing members and the JSON stay unchanged.

The reply exposes Expiration as a bare DateTime with a plain getter and setter, and that is all it offers about its lifetime. The wrapper adds Result, Errors and ErrorMessage as public fields and has no behaviour of its own. Anyone who wants to know whether the credentials are still worth using has to combine four facts by hand: whether the call failed, whether a reply is held, whether that reply succeeded, and how its date compares with the current moment. I know that the file sync server checks Errors and then passes Expiration straight on when it creates session credentials, so no shared answer to the lifetime question comes from these types today.

The first trap is the default. The field behind Expiration starts at DateTime.UtcNow, and its comment says that a reply whose JSON lacks the date therefore looks due at once. That holds only if the caller reads the clock after the object was built. Suppose a caller reads the time at 10:00:00.0, sends the request, and the reply object is built at 10:00:00.5 without an Expiration in the JSON. Subtracting gives half a second left, so a check against a zero margin calls the reply live although no date was ever received. Nothing in the present lines separates that default from a date that was really set.

The second trap is the kind of the date. DateTime subtraction ignores Kind, and with its usual date settings Json.NET turns a date with an offset into a local one. Take an Expiration of 2024-03-01T14:00:00+02:00 on a machine that runs two hours ahead of UTC. The property holds 14:00 local time, which is 12:00 UTC. A caller that subtracts 11:50 UTC gets two hours and ten minutes, while the truth is ten minutes. With both sides taken to UTC first, GetTimeRemaining returns ten minutes and NeedsRenewal with a fifteen minute margin returns true.

I could make the setter convert everything to UTC, and that would shorten the arithmetic. I decide against it, because callers read Expiration and pass it on, and a setter that rewrites its input would change what they receive. The getter keeps returning exactly what was set. The conversion lives in a small private helper, AsUtc, that only the new calculations use. It applies to the caller's moment as well as to the expiration, so passing DateTime.Now or DateTime.UtcNow gives the same result. A value with no kind is taken as already being UTC, which matches the UTC default of the field.

To tell a received date from the default, the setter also raises a private flag, _ExpirationSupplied. Json.NET calls the setter only for a property that is present in the JSON, so an absent Expiration leaves the flag down. Making Expiration nullable would express the same thing more directly, but it changes the type that existing callers pass along, so it is not an option here. One limit remains: if a reply that still holds its default date is itself written to JSON and read back, the date is then present and counts as supplied. That seems acceptable, since the reader really did receive a date.

A reply has a lifetime only if it succeeded and its date was supplied, and both public methods rest on that one private condition. GetTimeRemaining never goes below zero, which suits a caller that feeds it into a delay. NeedsRenewal compares the raw difference with the margin and not the clamped value. If it used the clamped one, a negative margin, meaning some tolerance past the end, would make every expired reply look current forever. With the raw difference, a margin of minus one minute treats a reply as due from one minute after its expiration, which is the natural reading.

The boundary is inclusive: when exactly the margin is left, renewal is due. I subtract the two dates and compare the resulting span, because adding the margin to the moment could overflow near the ends of the DateTime range. The moment is a parameter and not read from the clock inside, so a caller can use one instant for several checks and a test does not depend on real time.

The wrapper gets the same two questions, because that is the object a caller actually holds after the call. Errors being true or Result being null means no time left and renewal due; otherwise the answer comes from the reply. This also covers a call where Errors is false while the reply itself says Success is false, a case that checking Errors alone lets through.

The JSON shape is not affected. The reply class is under OptIn, the additions carry no JsonProperty attribute, and most of them are methods anyway. On the wrapper I add methods only, so its set of data fields remains as it is. The header comment and the comments on the success and expiration fields should describe the lifetime rule, since the default date alone no longer decides the matter.

Tests should pin down the absent date with a moment earlier than the build time, the local date from the example above, the exact margin boundary, and a negative margin on an expired reply. They should also cover the wrapper with Errors set, with a null Result and with an unsuccessful reply, and confirm that serializing a reply still yields only the seven existing properties. A last check worth having is that Expiration reads back with the same value and Kind that was assigned.

@@ -3,7 +3,8 @@
  * result wrapper. Under OptIn, Json.NET reads Success, AccessKeyId, SecretAccessKey, SessionToken,
  * Expiration, BucketName and S3FolderName, and each string starts empty.
  * GetFileSyncCacheTempCredentialsResult holds that reply in Result next to Errors and
- * ErrorMessage.
+ * ErrorMessage. Both classes can tell how much time the credentials have left at a given moment
+ * and whether they are due for renewal; neither answer is part of the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -19,6 +20,9 @@
             get { return _Success; }
             set { _Success = value; }
         }
+        /// <summary>
+        /// False until set. While it is false the reply counts as having no time left.
+        /// </summary>
         private bool _Success;
 
         [JsonProperty]
@@ -49,13 +53,19 @@
         public DateTime Expiration
         {
             get { return _Expiration; }
-            set { _Expiration = value; }
+            set
+            {
+                _Expiration = value;
+                _ExpirationSupplied = true;
+            }
         }
         /// <summary>
-        /// Defaults to the UTC time the object was built, so a reply whose JSON lacks Expiration
-        /// looks due at once. The value is not refreshed afterwards.
+        /// Defaults to the UTC time the object was built. The value is not refreshed afterwards.
+        /// _ExpirationSupplied tells this default from a date that was set, so a reply whose JSON
+        /// lacks Expiration is due at any moment asked about.
         /// </summary>
         private DateTime _Expiration = DateTime.UtcNow;
+        private bool _ExpirationSupplied;
 
         [JsonProperty]
         public string BucketName
@@ -73,10 +83,42 @@
         }
         private string _S3FolderName = "";
 
+        private bool HasLifetime
+        {
+            get { return _Success && _ExpirationSupplied; }
+        }
+
+        /// <summary>
+        /// Time from now until Expiration. Zero when that has passed or the reply has no lifetime.
+        /// </summary>
+        public TimeSpan GetTimeRemaining(DateTime now)
+        {
+            TimeSpan remaining = HasLifetime ? AsUtc(_Expiration) - AsUtc(now) : TimeSpan.Zero;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the reply has no lifetime, or has no more than margin left at now.
+        /// </summary>
+        public bool NeedsRenewal(DateTime now, TimeSpan margin)
+        {
+            return !HasLifetime || AsUtc(_Expiration) - AsUtc(now) <= margin;
+        }
+
+        /// <summary>
+        /// DateTime subtraction ignores Kind, so both sides go to UTC first. A value without a
+        /// kind is taken as UTC already.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
     }
 
     /// <summary>
     /// Boilerplate class for PCL-BSD Synchronous Methods
+    /// Its lifetime methods answer for the whole call, so a failed call has no time left.
     /// </summary>
     public class GetFileSyncCacheTempCredentialsResult
     {
@@ -86,5 +128,21 @@
         public FileSyncGetFileSyncCacheTempCredentialsResult_V1 Result;
         public bool Errors;
         public string ErrorMessage = "";
+
+        /// <summary>
+        /// Time the held credentials have left at now. Zero after an error or without a reply.
+        /// </summary>
+        public TimeSpan GetTimeRemaining(DateTime now)
+        {
+            return Errors || Result == null ? TimeSpan.Zero : Result.GetTimeRemaining(now);
+        }
+
+        /// <summary>
+        /// True after an error, without a reply, or when the reply itself is due within margin.
+        /// </summary>
+        public bool NeedsRenewal(DateTime now, TimeSpan margin)
+        {
+            return Errors || Result == null || Result.NeedsRenewal(now, margin);
+        }
     }
 }
